The close confirmation is only half tested. Nothing checks that answering Yes really lets the main window close, although the No test's comment relies on exactly that. Nothing checks that refusing once leaves the question in place for the next close. The conversion test proves that a close is refused while a conversion runs, but not that the window asks normally again once the conversion has ended, so a window stuck in refusing mode would go unnoticed. These three behaviours should be pinned down next to the existing cases.

The window tests answer the main window's dialogs with MessageBoxes, which clicks the first offered button that a box carries and records what it clicked. ClosingAnsweredNoKeepsTheWindow offers "No" before "OK", closes once, and expects exactly one "No" with the form still alive and visible. Its own comment says a Yes would let the close go through, but no test ever answers Yes. If the confirmation handler cancelled the close whatever the answer, every current test would still pass.

The first gap is therefore a Yes case. It mirrors the No test: a fresh Window and a MessageBoxes offering "Yes" before "OK". After window.Form.Close() the clicked list must be just "Yes", and the form must no longer be visible. I check Visible and not IsDisposed because I do not know how Window shows its form. A form shown modelessly is disposed by Close, a modal one is only hidden, and Visible is false in both cases, so the check holds whichever is true. The using around Window probably disposes the form again afterwards, and disposing twice is harmless.

The second gap is a repeated refusal. One plausible bug is a handler that asks once, remembers the answer or unhooks itself, and then lets every later close through. I extend the No test instead of adding another method. After the first close and its visibility checks, a second Close must add a second "No", so the list becomes "No", "No", and new assertions after it again require the window to be open. This relies on boxes.Clicked collecting every click made during the using block. It probably does, since it is compared as a sequence and the conversion test expects one entry per dialog.

The third gap is in ClosingWhileAConversionRunsIsRefused. Today that test ends once the pump sees thrConversion become null. It proves that a close during the conversion only shows a notice ("OK" and no "No"), but it never closes again afterwards. Clearing thrConversion is probably what the close handler checks. If the thread field were cleared but some other busy flag stayed set, the window could refuse forever and the test would not notice. So after the pump I close once more with "No" offered before "OK", expect exactly "No", and require that the form is not disposed and is still visible. That shows the window is back to asking the ordinary question, and answering No keeps the test in control of the window's lifetime, just as the standalone No test does.

Reusing the name boxes in the conversion test is fine. The earlier using statement declares it in its own scope, which ends before the new one starts, and the enclosing block declares nothing by that name, so C# accepts the sibling declaration. The background cp process has already delivered its content by the time thrConversion is null, so nothing else is still racing the new close.

Here is what the examples give. In the No test today, one Close yields a clicked list of "No" and a visible form. With the change, a second Close yields "No", "No" and the form is still visible. In the new Yes test, Close yields "Yes", and the form must report Visible false. If the window instead ignored the answer, the list would still be "Yes" but Visible would stay true, and the test would fail on exactly that. In the conversion test, the refused close still yields "OK". The post-conversion close must now yield "No". A window still refusing would yield "OK", which fails the new equality check.

The header comment describes the close tests in general terms, and it stays true, but I add a sentence saying that both answers and the question's return after a conversion are covered. That way a reader knows where those guarantees live. No existing assertion is loosened or removed. The new lines only add closes after the ones already checked, plus one new fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the report link and the close confirmation of the main window. The close tests let
  * MessageBoxes answer the dialogs from a background thread and then check which buttons were
- * clicked, which tells which question the window asked.
+ * clicked, which tells which question the window asked. Both answers to that question are
+ * covered, and so is the question coming back once a running conversion has ended.
  */
 using System.Diagnostics;
 using System.IO;
@@ -69,6 +70,16 @@
                 Process.Start("cp", "\"" + content + "\" \"" + mailbox + "\"");
                 using (new MessageBoxes(new Form[0], "OK"))
                     Assert.True(Window.Pump(() => window.Get<Thread>("thrConversion") == null));
+
+                // With the thread gone the window no longer refuses: a close asks the Yes/No
+                // question again, and No keeps it open.
+                using (MessageBoxes boxes = new MessageBoxes(new Form[0], "No", "OK"))
+                {
+                    window.Form.Close();
+                    Assert.Equal(new[] { "No" }, boxes.Clicked);
+                }
+                Assert.False(window.Form.IsDisposed);
+                Assert.True(window.Form.Visible);
             }
         }
 
@@ -84,6 +95,26 @@
                 Assert.Equal(new[] { "No" }, boxes.Clicked);
                 Assert.False(window.Form.IsDisposed);
                 Assert.True(window.Form.Visible);
+
+                // Refusing once does not stop the window from asking again on the next close.
+                window.Form.Close();
+                Assert.Equal(new[] { "No", "No" }, boxes.Clicked);
+                Assert.False(window.Form.IsDisposed);
+                Assert.True(window.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnsweredYesLetsTheWindowClose()
+        {
+            // Yes is listed first, so the Yes/No question gets Yes and the close goes through;
+            // whether the form is hidden or disposed, it is no longer visible.
+            using (Window window = new Window())
+            using (MessageBoxes boxes = new MessageBoxes(new Form[0], "Yes", "OK"))
+            {
+                window.Form.Close();
+                Assert.Equal(new[] { "Yes" }, boxes.Clicked);
+                Assert.False(window.Form.Visible);
             }
         }
     }
